The settings window lists every page, but the only way to find a setting is to open pages one by one and read the grid. Let the user type words to narrow the list to pages whose name, group or settings mention all of them. The open page should stay open and marked in the list while it still matches; otherwise the first match opens. Clearing the text brings every page back. Escape in a non-empty filter clears it before anything closes. If nothing matches, or there are no pages at all, the list is simply empty. The filter should follow the interface colours and font.

The window fills its list once, in OnShown, and from then on the list never changes. Every page gets a row with its display name, sits in the group carrying its group name, and holds its page object in Tag. The user sees page names and group names, but nothing about what each page contains. Someone who wants a particular option has to guess a page, read the grid, and try the next one. That is the gap I want to close.

Matching on page names alone would help little, since those names are already in plain sight. The useful text is inside the pages: the display name, category and description of each property. TypeDescriptor provides all three for any object, and System.ComponentModel is already imported. I skip properties that are not browsable, because finding a page through something the grid probably hides would only confuse. Properties nested inside an expandable value are not searched. A top-level search is enough to lead someone to the right page.

The present code walks SettingsDisplay twice, once for the groups and once for the rows. It is only an IEnumerable, so it may be a lazy query, and walking it again on every keystroke could produce fresh page objects each time. I therefore read it once into a list of small entries holding the name, the group, the page object and the joined search text. Filtering works from those entries and never goes back to the source, so an edited page remains the same object however often the list is rebuilt.

A ListView has no built-in way to hide a row, so narrowing means clearing the rows and adding the matching ones again. I could keep the ListViewItem objects and put them back, but an item taken out of a ListView also loses its group, so each would need its group set again anyway. Creating rows from the entries is simpler and reuses the same three steps OnShown already has: add the text, set Tag, set Group. The groups themselves are added once and left alone, since a group with no rows is not drawn.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere in the page's text, ignoring case. Treating the text as one phrase would make "colour background" fail where "background colour" succeeds, which is a poor fit for people who half remember a label. The pieces are joined with newlines, and a typed word can never contain one, so no word can match across the end of one label and the start of the next. Blank input gives no words, and All over no words is true, so every page is listed.

Take an invented case of three pages, Interface, Sound and Network, where only Interface has a property labelled Font and no other text contains "font". Under the present lines all three rows are always there and Interface has to be opened to find it. With the new lines, typing "font" leaves the single row Interface. Typing "font sound" leaves nothing unless one page mentions both words. Deleting the text brings back all three in their original order, because the entries keep the order in which they were read.

Selection needs the most care. OnShown ends by selecting row 0, and the selection handler passes that row's Tag to the grid. If each keystroke simply selected row 0 again, the user would be thrown off the page they are on even when it still matches. So while rebuilding I look for the row whose page is the grid's current object and select that one, and only fall back to the first row when it is gone. On first show the grid probably holds nothing yet, and I check for null explicitly, so the first page is selected as it is today.

Selecting that row again raises SelectedIndexChanged, and the handler would assign the same page to the grid once more. Whether a PropertyGrid keeps its selected property when given the object it already shows is not something I want to depend on. The handler therefore returns early when the row's page is the one on display. Clicking a different row works as before.

When nothing matches there is no row to select, and the handler already ignores an empty selection, so the grid keeps its page. I like that for typing mistakes: correct the word and the same page is marked again if it matches. The selection step has to allow for zero rows in any case. That also changes a corner of the present behaviour: with an empty SettingsDisplay, Items[0] throws today, whereas the window will now open with an empty list. I consider that an improvement and the task says so.

The box has to be built in code next to the constructor. It goes into the list's own parent, docked to the top, with a short label above it, and the list is set to fill what remains. Docking is resolved from the last control in the collection backwards, so adding the box and then the label puts the label at the very top and the list beneath both. I also turn off HideSelection, because focus now sits in the box while the marked row moves, and a hidden selection would make that invisible. The default splitter distance is captured before any of this happens.

Keys are the other risk. DefaultKeyboardHandling returns only the property grid, and it probably names the controls whose typing must not be taken over by the main window's command entry. A box left out of it might lose its letters, so it joins the array. How the base class uses the array still has to be checked, but the grid has its own text editing and is there presumably for the same reason. Both new controls are created in field initialisers, so the property never returns a null entry.

Escape currently closes the window at once when gameInstance is null. With a filter typed, people expect the first Escape to clear it. I test for that ahead of the gameInstance check: if the box has focus and contains text, it is cleared and the key is consumed, whether or not a game is attached. With "font" in the box and no game instance, the present rule would close the window; the new one empties the box, and a second Escape closes it. If focus is elsewhere, or the box is empty, the old rule applies as it stands.

The colour and font cases set the list and grid explicitly, so the label and box need the same treatment or they would stand out against a dark background. They take the list's background, foreground and font in the same three cases. Callers need no change: the main form opens this window by setting SettingsDisplay in an initialiser, others create it with no pages set, and both forms still work. The layout test finds the splitter by name, and that name is untouched.

A test should show the window with a few made-up pages and type into the box, which has a Name so it can be found the way the splitter is. It should pin that a property label finds its page, that two words must both match, that case does not matter, and that clearing restores all rows in order and in their groups. It should also pin that a matching open page stays selected, that an unmatched one gives way to the first row, that no match leaves the grid's object alone, and that Escape clears before it closes.

@@ -2,6 +2,8 @@
  * Lets the user browse and edit all settings pages: a list on the left groups the pages by group
  * name, and picking one puts that page object into the property grid on the right. The list is
  * filled in OnShown, from SettingsDisplay or, when that is unset, from the settings manager. A
+ * filter box above the list narrows it to the pages whose name, group or properties mention every
+ * typed word. A
  * context menu resets the selected property to its default. The splitter position is saved and
  * restored with the window layout, and a loaded value is kept pending for when the window is too
  * narrow to apply it.
@@ -37,6 +39,47 @@
     private int _layoutSplitterDistance;
 
     /// <summary>
+    /// All pages in the order they were given, read once in OnShown; the filter picks from these.
+    /// </summary>
+    private readonly List<PageEntry> _pages = new List<PageEntry>();
+    private readonly Label lblPageFilter = new Label();
+    private readonly TextBox txtPageFilter = new TextBox();
+
+    /// <summary>
+    /// One settings page together with the text the filter searches.
+    /// </summary>
+    private sealed class PageEntry
+    {
+      public readonly string DisplayName;
+      public readonly string GroupName;
+      public readonly object Page;
+      private readonly string _searchText;
+
+      public PageEntry(SettingsPageDisplay setting)
+      {
+        DisplayName = setting.SettingsDisplayName;
+        GroupName = setting.SettingsGroupName;
+        Page = setting.SettingsPage;
+
+        var texts = new List<string> { DisplayName, GroupName };
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Page))
+        {
+          if (!property.IsBrowsable) continue;
+          texts.Add(property.DisplayName);
+          texts.Add(property.Category);
+          texts.Add(property.Description);
+        }
+        // Typed words never contain a newline, so no word can match across two texts.
+        _searchText = string.Join("\n", texts);
+      }
+
+      public bool Matches(string[] words)
+      {
+        return words.All(w => _searchText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+      }
+    }
+
+    /// <summary>
     /// Display Setup
     /// </summary>
     public IEnumerable<SettingsPageDisplay> SettingsDisplay { get; set; }
@@ -45,14 +88,43 @@
     {
       InitializeComponent();
       _defaultSplitterDistance = splitContainer1.SplitterDistance;
+      InitializeFilter();
+    }
+
+    private void InitializeFilter()
+    {
+      lblPageFilter.Name = "lblPageFilter";
+      lblPageFilter.Text = "Filter:";
+      lblPageFilter.AutoSize = true;
+      lblPageFilter.Dock = DockStyle.Top;
+
+      txtPageFilter.Name = "txtPageFilter";
+      txtPageFilter.AccessibleName = "Filter settings pages";
+      txtPageFilter.Dock = DockStyle.Top;
+      txtPageFilter.TextChanged += txtPageFilter_TextChanged;
+
+      // The shown page stays marked while the focus is in the filter box.
+      lvSettings.HideSelection = false;
+
+      // Docking runs from the last control to the first: label on top, then the box, and the list
+      // fills the rest.
+      lvSettings.Dock = DockStyle.Fill;
+      lvSettings.Parent.Controls.Add(txtPageFilter);
+      lvSettings.Parent.Controls.Add(lblPageFilter);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Modifiers are masked off, so Shift+Escape also matches. Escape closes the window only when
-      // no game instance is attached; otherwise the key goes on to normal handling.
+      // Modifiers are masked off, so Shift+Escape also matches. Escape first clears a filter being
+      // typed. After that it closes the window only when no game instance is attached; otherwise
+      // the key goes on to normal handling.
       if((keyData & Keys.KeyCode) ==Keys.Escape)
       {
+        if (txtPageFilter.Focused && txtPageFilter.TextLength > 0)
+        {
+          txtPageFilter.Clear();
+          return true;
+        }
         if (gameInstance == null)
         {
           Close();
@@ -72,7 +144,7 @@
     {
       get
       {
-        return new Control[] { pgSettings };
+        return new Control[] { pgSettings, txtPageFilter };
       }
     }
 
@@ -82,25 +154,64 @@
       if (SettingsDisplay == null) SettingsDisplay = settingsManager?.SettingsDisplay;
       if (SettingsDisplay == null) return;
 
+      foreach (var setting in SettingsDisplay)
+      {
+        _pages.Add(new PageEntry(setting));
+      }
+
       // Distinct keeps first-seen order, so groups appear in the order their pages are listed;
       // each group's key and header are both its name.
-      var LVGroups = (from p in SettingsDisplay select p.SettingsGroupName).Distinct().ToArray();
-
-      foreach (var g in LVGroups)
+      foreach (var g in _pages.Select(p => p.GroupName).Distinct())
       {
         lvSettings.Groups.Add(g, g);
       }
 
-      foreach (var setting in SettingsDisplay)
-      {
-        ListViewItem item = lvSettings.Items.Add(setting.SettingsDisplayName);
-        // The page object is kept in Tag so selecting the item can hand it straight to the grid.
-        item.Tag = setting.SettingsPage;
-        item.Group = lvSettings.Groups[setting.SettingsGroupName];
-      }
-
-      // Selecting the first item raises SelectedIndexChanged, which shows that page in the grid.
-      lvSettings.Items[0].Selected = true;
+      ShowMatchingPages();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the pages that match the filter box; an empty box matches all.
+    /// </summary>
+    private void ShowMatchingPages()
+    {
+      // A null separator array splits on any white space.
+      var words = txtPageFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var current = pgSettings.SelectedObject;
+      ListViewItem selected = null;
+
+      lvSettings.BeginUpdate();
+      try
+      {
+        lvSettings.Items.Clear();
+        foreach (var entry in _pages.Where(p => p.Matches(words)))
+        {
+          ListViewItem item = lvSettings.Items.Add(entry.DisplayName);
+          // The page object is kept in Tag so selecting the item can hand it straight to the grid.
+          item.Tag = entry.Page;
+          item.Group = lvSettings.Groups[entry.GroupName];
+          if (selected == null && current != null && ReferenceEquals(entry.Page, current)) selected = item;
+        }
+
+        // The page in the grid stays selected while it matches; otherwise the first match is
+        // selected, and SelectedIndexChanged shows it in the grid.
+        if (selected == null && lvSettings.Items.Count > 0) selected = lvSettings.Items[0];
+        if (selected != null)
+        {
+          selected.Selected = true;
+          selected.EnsureVisible();
+        }
+      }
+      finally
+      {
+        lvSettings.EndUpdate();
+      }
+      // The scroll bar may have come or gone with the number of rows.
+      lvSettings.AutoResizeLastColumn();
+    }
+
+    private void txtPageFilter_TextChanged(object sender, EventArgs e)
+    {
+      ShowMatchingPages();
     }
 
     protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -135,7 +246,11 @@
       // The event also fires when the old item is deselected and nothing is selected yet; that
       // case is ignored so the grid keeps its current page.
       if (lvSettings.SelectedItems.Count == 0) return;
-      pgSettings.SelectedObject = lvSettings.SelectedItems[0].Tag;
+      var page = lvSettings.SelectedItems[0].Tag;
+      // Filtering selects the current page again; the grid is left alone then, so it keeps its
+      // selected property.
+      if (ReferenceEquals(page, pgSettings.SelectedObject)) return;
+      pgSettings.SelectedObject = page;
     }
 
     private bool CanReset()
@@ -177,6 +292,8 @@
       {
         case "BackgroundColour":
           lvSettings.BackColor = InterfaceSettings.BackgroundColour;
+          lblPageFilter.BackColor = InterfaceSettings.BackgroundColour;
+          txtPageFilter.BackColor = InterfaceSettings.BackgroundColour;
           // Grid lines are drawn 3% darker than the background so they stay visible.
           pgSettings.LineColor = ControlPaint.Dark(InterfaceSettings.BackgroundColour, 0.03f);
           pgSettings.HelpBackColor = InterfaceSettings.BackgroundColour;
@@ -184,11 +301,15 @@
           break;
         case "ForegroundColour":
           lvSettings.ForeColor = InterfaceSettings.ForegroundColour;
+          lblPageFilter.ForeColor = InterfaceSettings.ForegroundColour;
+          txtPageFilter.ForeColor = InterfaceSettings.ForegroundColour;
           pgSettings.HelpForeColor = InterfaceSettings.ForegroundColour;
           pgSettings.ViewForeColor = InterfaceSettings.ForegroundColour;
           break;
         case "Font":
           lvSettings.Font = InterfaceSettings.Font;
+          lblPageFilter.Font = InterfaceSettings.Font;
+          txtPageFilter.Font = InterfaceSettings.Font;
           pgSettings.Font = InterfaceSettings.Font;
           break;
         case "Theme":
